Every bonus placed on a fixed cell through `Spawn` (the tutorial places its bonuses this way) is treated like a regular map bonus. Once it is taken, its controller counts rounds and then brings back a random kind, with a random hidden effect, on a random free cell. A scripted bonus cannot stay where it was put, and it cannot be taken once and then be gone. Whoever places a bonus should be able to choose what happens after it is taken: the usual random return, a return on the same cell with the same contents, or no return. Existing calls must keep today's behaviour.

The manager keeps one `SpawnController` per bonus source in `SpawnControl`. `Spawn` creates a controller for a given cell, type and hidden effect, adds it to that list and places the bonus through `Place`. After that the controller is indistinguishable from one set up for random map bonuses. At the end of the user faction's turn, `CountRound` finds every controller without a `callBackRef` whose bonus is no longer in `BonusObjects`. It clears `ControlledBonus` and increments `CurrentDelay`. When the controller is due, it calls `ControllerSpawn`, which always calls `Place(sp, GeneratePosition(), BonusInfoParam.Max)`. That gives a random free cell and a random hidden effect.

So the cell and the hidden effect passed to `Spawn` only matter for the first placement. Take a tutorial step that puts a bonus of some type on cell (3,4) with a chosen hidden effect. After a unit takes it, the next user end turn sets `CurrentDelay` to 1, and once the delay is reached a bonus of the same type shows up wherever `GeneratePosition` picks, hiding any of the 0..Max-1 effects. A scripted scene cannot rely on that bonus again, and it cannot keep it from coming back either. Such a controller also stays in `SpawnControl` for the rest of the battle, so the game save writes it along with the regular ones.

I want the caller of `Spawn` to choose among three behaviours. The first is the current one. The second brings the bonus back on the same cell with the same hidden effect. The third never brings it back. I will express this as a small public enum next to the manager, with the values Random, SameCell and Never. A bool would only cover the "never" case, and the same-cell return is the natural partner of a bonus that was put on a chosen cell in the first place.

The mode has to live somewhere. `SpawnController` is defined elsewhere, and its fields are what the save code copies into `BonusSaved`. I do not want to touch that type or the stored format. The manager therefore keeps two private dictionaries keyed by controller. One maps a controller to its mode and holds only non-Random entries. The other maps a SameCell controller to a tiny private class holding the cell and the hidden effect it was spawned with. A lookup helper `GetRespawn` returns Random for any controller that is not in the mode table. Every controller that does not come from the new overload, including the ones the scene adds on a restore, therefore behaves exactly as now.

`Spawn` gets a four-argument overload that takes the mode. The three-argument form stays and forwards with Random, so the existing tutorial call compiles and does the same thing. I prefer an overload to an optional parameter because the three-argument signature then stays a real method. The overload records the mode, and for SameCell it records the cell and the `hide` value exactly as passed. If `hide` was `BonusInfoParam.Max`, each return picks a fresh random effect, because `Place` already treats Max that way. That is the honest reading of "same contents" for a bonus whose effect was random to begin with.

For Never, the natural place to act is `CountRound`, at the exact point where the present lines notice a taken bonus. Instead of clearing `ControlledBonus` and counting, a Never controller is removed from `SpawnControl`, its entries are forgotten, and the loop moves on. Iterating over `SpawnControl.ToArray()` already makes removal during the loop safe. The comment there says a cleared controller keeps counting every round. That stays true for the controllers that still reach those lines.

For SameCell, the counting does not change at all. Only `ControllerSpawn` changes. When the controller has a recorded cell, the bonus goes back there with the recorded effect. One case needs care: another bonus may already lie on that cell, for example a random one that `GeneratePosition` picked while this one was away. Two bonuses on one cell would make pickup in `Unit` ambiguous, because it compares each bonus's `MapPosition` with the cell a unit steps on. So I check `BonusObjects` for a bonus whose `MapPosition` equals the cell, using `==` on `Point` as the unit code already does. If one is there, I fall back to the usual random placement for this round only. The mode stays recorded, so the next return tries the fixed cell again.

There is a stale-entry problem. The scene clears `SpawnControl` on a restore and adds restored controllers, and it may clear it in other situations too. The dictionaries would then hold controllers that no longer belong to the battle. At the start of `CountRound` I drop every mode entry whose controller is no longer in `SpawnControl`. I copy the keys into a list first so the dictionary is not modified while it is enumerated. A private `Forget` removes a controller from both tables, and both the pruning and the Never branch use it. A new manager instance gets fresh dictionaries anyway, so `Awake` needs nothing.

Saving stays as it is, and that leaves two accepted limits. The mode is not written into a save, so after a restore these controllers come back as ordinary ones and behave randomly. And a Never controller whose bonus was taken is only dropped at the next user end turn, so a save made in between still writes it. Changing either would mean changing `BonusSaved`, which saved data depends on, and that is out of scope here.

`Start` only places bonuses for controllers that hold none and do not count. Controllers from `Spawn` always hold their bonus right after the call, so `Start` treats them as before. A Never controller never reaches `ControllerSpawn` through counting, because it leaves the list before `CurrentDelay` moves. Restored controllers carry no mode, so the callback path keeps its old behaviour.

Some comments become false or incomplete. The class summary says a taken bonus comes back. The comment on `SpawnControl` says the same. The comment on `ControllerSpawn` says it always puts a random bonus on a free cell. I reword all three to mention the exceptions, and the new enum documents each value.

Here is how the earlier example plays out under the new lines. Suppose the tutorial used SameCell for cell (3,4). Once the delay is reached the bonus returns on (3,4) with the same type and hidden effect, unless another bonus lies there at that moment, in which case it lands on a `GeneratePosition` cell. With Never, the first user end turn after the pickup removes the controller, so `SpawnControl.Count` drops by one and the save writes one entry fewer. With the old three-argument call, `CurrentDelay` goes to 1 exactly as today.

A test should pin down several things. The three-argument `Spawn` still produces a counting controller whose `GetRespawn` is Random. A Never controller disappears from `SpawnControl` on the first `OnEndTurn` after its bonus leaves `BonusObjects`, and not before. A SameCell controller's `ControllerSpawn` puts the new bonus at the original `MapPosition` with the original `HideBonus`. The same call falls back to another cell when a bonus already occupies the original one. Clearing `SpawnControl` and then ending a turn leaves no mode behind for the cleared controllers.

@@ -3,7 +3,19 @@
 
 namespace melritec.unity.cosmo
 {
+	// What happens to a bonus placed by BonusManager.Spawn once it is taken
+	public enum BonusRespawn
+	{
+		// Comes back as usual: a random bonus on a free cell after SpawRoundDelay rounds
+		Random,
+		// Comes back on the cell it was spawned on, hiding what it hid
+		SameCell,
+		// Never comes back; its controller leaves SpawnControl
+		Never
+	}
+
 	// Map bonuses of a battle: spawns them, lists those on the map, and counts the rounds until a taken one comes back
+	// (in the way chosen when it was spawned, see BonusRespawn)
 	public class BonusManager : BaseBonusManager
 	{
 		/// <summary>
@@ -18,8 +30,20 @@
 		public GameObject[] bonusPrefabs;
 		// Icons shown over the unit that got a bonus; each has a BonusInfo
 		public GameObject[] bonusIcons;
-		// Each keeps one bonus on the map; a taken one comes back SpawRoundDelay rounds later
+		// Each keeps one bonus on the map; a taken one comes back SpawRoundDelay rounds later,
+		// unless Spawn placed it with BonusRespawn.Never
 		public List<SpawnController> SpawnControl = new List<SpawnController>();
+
+		// Cell and hidden kind a BonusRespawn.SameCell controller brings its bonus back with
+		private class FixedSpawn
+		{
+			public Point Cell;
+			public BonusInfoParam Hide;
+		}
+
+		// Controllers from Spawn that do not come back the usual way (the rest count as BonusRespawn.Random)
+		private Dictionary<SpawnController, BonusRespawn> respawnModes = new Dictionary<SpawnController, BonusRespawn>();
+		private Dictionary<SpawnController, FixedSpawn> fixedSpawns = new Dictionary<SpawnController, FixedSpawn>();
 
 		protected override void Awake()
 		{
@@ -47,12 +71,27 @@
 		// Player's End Turn: controllers whose bonus was taken count one round (the restored ones count on the button)
 		private void CountRound()
 		{
+			// Controllers dropped from SpawnControl (a restored game clears it) forget how they come back
+			foreach (SpawnController sp in new List<SpawnController>(respawnModes.Keys))
+			{
+				if (!SpawnControl.Contains(sp))
+				{
+					Forget(sp);
+				}
+			}
 			foreach (SpawnController sp in SpawnControl.ToArray())
 			{
 				// A taken bonus is no longer in BonusObjects. Contains(null) is false, so once
 				// ControlledBonus is cleared the controller keeps counting every round.
 				if (sp.callBackRef == null && !BonusObjects.Contains(sp.ControlledBonus as Bonus))
 				{
+					if (GetRespawn(sp) == BonusRespawn.Never)
+					{
+						// Its bonus is gone for good: the controller leaves the battle
+						SpawnControl.Remove(sp);
+						Forget(sp);
+						continue;
+					}
 					sp.ControlledBonus = null;
 					sp.CurrentDelay += 1;
 				}
@@ -96,16 +135,66 @@
 		// Put a bonus on a cell with its own controller; BonusInfoParam.Max hides a random one
 		public Bonus Spawn(Point cell, BonusInfoType type, BonusInfoParam hide)
 		{
+			return Spawn(cell, type, hide, BonusRespawn.Random);
+		}
+
+		// As above; respawn tells what happens once the bonus is taken
+		public Bonus Spawn(Point cell, BonusInfoType type, BonusInfoParam hide, BonusRespawn respawn)
+		{
 			SpawnController sp = new SpawnController();
 			sp.Type = type;
 			SpawnControl.Add(sp);
+			if (respawn != BonusRespawn.Random)
+			{
+				respawnModes[sp] = respawn;
+			}
+			if (respawn == BonusRespawn.SameCell)
+			{
+				FixedSpawn fixedSpawn = new FixedSpawn();
+				fixedSpawn.Cell = cell;
+				// Max stays Max, so a random hidden kind is drawn again on every return
+				fixedSpawn.Hide = hide;
+				fixedSpawns[sp] = fixedSpawn;
+			}
 			return Place(sp, cell, hide);
 		}
 
-		// Controller's bonus is due: put a random one on a free cell
+		// How a controller brings its bonus back; those not placed by Spawn with a mode come back randomly
+		public BonusRespawn GetRespawn(SpawnController sp)
+		{
+			BonusRespawn respawn;
+			return respawnModes.TryGetValue(sp, out respawn) ? respawn : BonusRespawn.Random;
+		}
+
+		private void Forget(SpawnController sp)
+		{
+			respawnModes.Remove(sp);
+			fixedSpawns.Remove(sp);
+		}
+
+		// Controller's bonus is due: a BonusRespawn.SameCell one goes back to its cell if no other bonus
+		// lies there; otherwise a random one goes on a free cell
 		public void ControllerSpawn(SpawnController sp)
 		{
+			FixedSpawn fixedSpawn;
+			if (fixedSpawns.TryGetValue(sp, out fixedSpawn) && !IsBonusAt(fixedSpawn.Cell))
+			{
+				Place(sp, fixedSpawn.Cell, fixedSpawn.Hide);
+				return;
+			}
 			Place(sp, GeneratePosition(), BonusInfoParam.Max);
+		}
+
+		private static bool IsBonusAt(Point cell)
+		{
+			foreach (Bonus b in BonusObjects)
+			{
+				if (b.MapPosition == cell)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private Bonus Place(SpawnController sp, Point cell, BonusInfoParam hide)
